When planning a photo mosaic fails, the error rarely says what to fix. A surplus of photos is reported as a shortage, a bad target edge is blamed on the pixel size, and a gap between photos gives no hint which two are apart. A frame with an unusable origin or an empty size is not caught as such at all. Make each planning failure name the photo, measurement or argument at fault, with the values involved. Keep the existing exception types for failures already reported and the existing Japanese wording at the start of those messages.

Planning already stops on several bad inputs, but what it says is thin. A wrong number of frames always gives "つなぐ写真の枚数が足りません。", a gap gives the fixed text behind `MosaicLayout.Gaps`, and a square that cannot be cut gives the fixed text behind `MosaicLayout.Order`. The values that led to the decision are in local variables at the moment of the throw, and none of them reach the message.

Two of the messages are actually wrong in some cases. The count check is an inequality, so five frames for a 2 × 2 grid are reported as too few. The argument check joins `pixelSizeM` and `targetEdgePx` in one condition and always throws with `nameof(pixelSizeM)`, so a target edge of 0 with a sound pixel size of 0.5 sends the reader to the wrong argument, with no value attached. Splitting that condition gives each argument its own name, value and sentence. I keep the pixel size check first, so a call with both wrong still blames the pixel size.

There are also inputs that get past the checks. A positive infinite pixel size satisfies `pixelSizeM > 0`, and every finite distance divided by it is 0, so all frames land on the same spot without complaint. That belongs with the NaN, zero and negative cases already refused. Likewise, `tiles` of -2 squares to 4, so four frames pass the count comparison although no such grid exists. With 0 tiles and no frames, the count matches as well and the failure only comes from reading `frames[0]`. I want a plain lower bound on `tiles` ahead of the count check.

That bound has to be 1, not 2. A single frame with `tiles` of 1 passes the count check today and there is nothing in the planning that forbids it, so refusing it would take away something that works. One visible shift follows: 0 tiles with some frames present now raises `ArgumentOutOfRangeException` on `tiles`, where it used to raise the count error. I think that is right, since the grid size is the mistake there.

The next weak point is the conversion from metres to pixels. The result of `Math.Round` is cast straight to `int`, and C# does not define a useful result for NaN or for a value outside the range of `int`. A frame whose origin was never worked out therefore gets an arbitrary position, and the failure, if there is one, probably shows up later as a gap or ordering problem. Checking the rounded value before the cast lets the message name the frame while the cause is still known.

For the limit I take a quarter of `int.MaxValue`, about 536 million pixels, instead of the full range. The position is later added to a frame's width or height, and positions are subtracted from one another, so a value just inside `int` could still wrap. A quarter leaves room for both with frames of ordinary size, and no real mosaic comes near it. The comparison is negated, so NaN fails it too. If the first frame's own origin is NaN or infinite, its distance to itself is NaN, so the report falls on that frame and not on an innocent one after it.

Frames with a width or height below 1 get their own check in the same loop. Such a frame covers nothing, and at present it would most likely be described as a gap beside it, which is a symptom. These new failures use `InvalidOperationException`, the type already used when the captured frames cannot be joined, so a caller that handles those handles these as well. Since the loop finishes before the neighbour comparison begins, a broken frame is named ahead of any gap it causes.

For gaps, take frames 1000 pixels wide at 0.5 m per pixel, with the second frame of the top row 510 m east of the first. Its left is 1020 and the first frame's right is 1000, so the comparison throws. Today only the fixed text comes out. With the change the same text is followed by the two photos, row 1 column 1 and row 1 column 2 counted from the north and the west, and the size of the gap, 20 px. Edges that touch still count as joined, because the comparisons themselves stay as they are.

The ordering failure needs different details, because no single photo is to blame. I add the range covered horizontally and vertically and the mean centre, all in pixels from the first frame. Take a 2 × 2 grid of 1000 pixel frames that exactly touch, with the columns swapped: the covered range is 0 to 0 across and 0 to 2000 down, with the centre at (0.0, 1000.0). The empty horizontal range shows that the east-west order is the thing to look at.

I considered putting the details into new localised entries, but those texts live outside this class and the other messages here are already written directly in Japanese. Appending to the existing text keeps its beginning intact for anyone who recognises it. It still has to be checked whether something compares the whole message for equality, since such a comparison would no longer match. A shortage of frames likewise keeps its present first sentence, and only a surplus gets a new one.

The photo description and the gap error are each used from more than one throw, so small private helpers make sense, and the metre conversion becomes one too because both axes need the same guard. Nothing public changes its signature. `PhotoThumbnails` calls `Plan` with frames, tiles, pixel size and edge, and that call compiles as before. For sound frames, the position is the same rounded quotient as today.

Tests should pin down that three and five frames for a 2 × 2 grid give different sentences, both with the expected and actual counts, and that a target edge of 0 reports `targetEdgePx`. They should cover an infinite pixel size, a NaN origin on the first and on a later frame, a zero width, and a gap in each direction with the right pair and pixel count. One sound grid with its expected placements, plus a single-frame plan, would guard the path that must not move.

@@ -4,7 +4,8 @@
  * order from the north-west corner. Plan expects the captured frames in that same order. It turns
  * each frame's origin into pixel offsets from the first frame, rejects grids whose neighbours
  * leave gaps, and cuts the largest square about the frames' mean centre that fits inside the area
- * all edge tiles cover. NearUtmZoneBoundary is a separate check on whether a centre lies close to
+ * all edge tiles cover. When planning fails, the message names the tile, measurement or argument
+ * at fault. NearUtmZoneBoundary is a separate check on whether a centre lies close to
  * a six-degree zone edge.
  */
 namespace SybeRa.Core;
@@ -17,6 +18,9 @@
 
     // 赤道での経度 1 度あたりの長さ（m）。
     private const double MetersPerDegreeAtEquator = 111320.0;
+
+    // 最初の枚からの位置として扱う上限（px）。写真の幅や高さを足しても int に収まるよう余裕を取る。
+    private const int MaxOffsetPx = int.MaxValue / 4;
 
     /// <summary>中心が UTM 帯の境界に近いかを判定する。</summary>
     public static bool NearUtmZoneBoundary(LatLng center, double marginM = MinZoneBoundaryMarginM)
@@ -65,17 +69,33 @@
     /// <summary>各枚の貼り付け位置と、全枚の重なる範囲に収まる正方形の大きさを決める。</summary>
     public static MosaicPlan Plan(IReadOnlyList<TileFrame> frames, int tiles, double pixelSizeM, int targetEdgePx)
     {
+        // A negative count would pass the comparison below, since its square is positive.
+        if (tiles < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tiles), tiles, "つなぐ枚数は 1 × 1 以上です。");
+        }
+
         // Frames must be exactly tiles × tiles, indexed row * tiles + col with row 0 at the north,
         // matching the order Offsets produces.
         if (frames.Count != tiles * tiles)
         {
-            throw new InvalidOperationException("つなぐ写真の枚数が足りません。");
-        }
-
-        // The negated comparison also rejects a NaN pixel size.
-        if (!(pixelSizeM > 0) || targetEdgePx < 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(pixelSizeM));
+            var problem = frames.Count < tiles * tiles
+                ? "つなぐ写真の枚数が足りません。"
+                : "つなぐ写真の枚数が多すぎます。";
+            throw new InvalidOperationException(
+                problem + $"{tiles} × {tiles} には {tiles * tiles} 枚必要ですが、{frames.Count} 枚あります。");
+        }
+
+        // The negated comparison also rejects a NaN pixel size. An infinite one would put every
+        // frame at the same position.
+        if (!(pixelSizeM > 0) || double.IsInfinity(pixelSizeM))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelSizeM), pixelSizeM, "1 画素の大きさは 0 より大きい有限の値です。");
+        }
+
+        if (targetEdgePx < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetEdgePx), targetEdgePx, "仕上がりの一辺は 1 画素以上です。");
         }
 
         var anchor = frames[0];
@@ -87,8 +107,15 @@
             // Pixel offsets are measured from frame 0's origin; x grows eastward, and y grows
             // southward because northing falls down the image. For example, a frame 50 m east of
             // the anchor at 0.5 m per pixel gets left = 100.
-            left[index] = (int)System.Math.Round((frames[index].OriginEastingM - anchor.OriginEastingM) / pixelSizeM);
-            top[index] = (int)System.Math.Round((anchor.OriginNorthingM - frames[index].OriginNorthingM) / pixelSizeM);
+            left[index] = PixelOffset(frames[index].OriginEastingM - anchor.OriginEastingM, pixelSizeM, index, tiles);
+            top[index] = PixelOffset(anchor.OriginNorthingM - frames[index].OriginNorthingM, pixelSizeM, index, tiles);
+
+            // An empty frame would otherwise be reported as a gap beside it.
+            if (frames[index].WidthPx < 1 || frames[index].HeightPx < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{TileLabel(index, tiles)}の大きさが正しくありません（{frames[index].WidthPx} × {frames[index].HeightPx} px）。");
+            }
         }
 
         // 隣り合う枚の間に隙間があれば、別の地図につながずに止める。
@@ -130,12 +157,12 @@
                 // (right == next left) count as joined.
                 if (col + 1 < tiles && right < left[index + 1])
                 {
-                    throw new InvalidOperationException(UiText.Get("MosaicLayout.Gaps", Language.Japanese));
+                    throw GapError(index, index + 1, left[index + 1] - right, tiles);
                 }
 
                 if (row + 1 < tiles && bottom < top[index + tiles])
                 {
-                    throw new InvalidOperationException(UiText.Get("MosaicLayout.Gaps", Language.Japanese));
+                    throw GapError(index, index + tiles, top[index + tiles] - bottom, tiles);
                 }
             }
         }
@@ -157,7 +184,10 @@
         // and planning stops here.
         if (edgePx < 1)
         {
-            throw new InvalidOperationException(UiText.Get("MosaicLayout.Order", Language.Japanese));
+            throw new InvalidOperationException(
+                UiText.Get("MosaicLayout.Order", Language.Japanese)
+                + $" 全体で覆われる範囲は横 {stitchedLeft}〜{stitchedRight} px、縦 {stitchedTop}〜{stitchedBottom} px、"
+                + $"写真の中心の平均は ({centerEastingPx:F1}, {centerNorthingPx:F1}) px です。");
         }
 
         // The square's top-left corner, rounded to whole pixels. Centre 500 with edge 600 gives
@@ -175,6 +205,30 @@
 
         return new MosaicPlan(edgePx, edgePx, placements);
     }
+
+    // 行は北から、列は西から、どちらも 1 から数える。
+    private static string TileLabel(int index, int tiles) =>
+        $"北から {index / tiles + 1} 行目、西から {index % tiles + 1} 列目の写真";
+
+    // どの 2 枚の間が何画素空いているかを添えた、隙間の例外を作る。
+    private static InvalidOperationException GapError(int index, int neighbor, int gapPx, int tiles) =>
+        new InvalidOperationException(
+            UiText.Get("MosaicLayout.Gaps", Language.Japanese)
+            + $" {TileLabel(index, tiles)}と、{TileLabel(neighbor, tiles)}の間が {gapPx} px 空いています。");
+
+    // 最初の枚からの距離（m）を画素数に直す。位置として扱えない値なら、その枚を示して止める。
+    private static int PixelOffset(double distanceM, double pixelSizeM, int index, int tiles)
+    {
+        var offsetPx = System.Math.Round(distanceM / pixelSizeM);
+        // The negated comparison also rejects NaN, which has no defined value as an int.
+        if (!(System.Math.Abs(offsetPx) <= MaxOffsetPx))
+        {
+            throw new InvalidOperationException(
+                $"{TileLabel(index, tiles)}の位置が正しくありません（最初の写真からの距離: {distanceM} m）。");
+        }
+
+        return (int)offsetPx;
+    }
 }
 
 /// <summary>全体の大きさと、各枚の全体に対する貼り付け左上座標。</summary>
